A custom carrot hunt can set its bots and its time limit, but not how many carrots win it. Before time runs out, a match ends only when one player holds as many carrots as the world has spawners, which is hard to reach in a large world or against several bots. Let a custom game store a carrot goal under the CUSTOM_CH_CARROT_GOAL preference, so that the match ends once a player holds that many. With no usable goal stored, in preset games, and on clients that joined someone else's match, the rule must stay as it is today.

IsPlayOver has two ways to finish a match. Either GetRemainingTime is zero or less, or some player's carrotIdList.Count is at least game.world.carrotSpawnerList.Count. The second condition depends entirely on the world, so the person setting up a custom game has no say in it. LoadGame reads the bot count, the bot level and the time limit for a custom game and nothing about carrots. With many spawners and several bots sharing the carrots, I expect the clock to decide nearly every match, and the carrot condition to be almost decorative.

The natural place for the setting is beside the other custom values, so LoadGame reads CUSTOM_CH_CARROT_GOAL with PlayerPrefs.GetInt. GetInt gives 0 for a key that was never stored, and that suits me well: I let 0 mean "every carrot", so existing players who have never seen the option keep the present rule. The preset branch sets the goal to 0 explicitly. Otherwise a rules object that loads a custom game and later a preset one would carry the old goal along.

The stored number cannot be compared directly, because it is chosen without knowing which world will be played. A goal of 8 in a world with 5 spawners could never be met, and the match would lose an ending it has today. I therefore resolve the goal at the moment it is needed, in a small public GetCarrotGoal method. It returns the stored goal when that lies between 1 and the spawner count, and the spawner count in every other case, negative values included. Clamping inside LoadGame looks simpler, but it would rely on the world being ready at that point, and nothing in LoadGame touches game.world, so I would rather not add that dependency.

Online play needs some care. A client may well have its own custom goal stored from an earlier local game, and that number says nothing about the match it has joined. If it counted, the client could decide the match is over while the host is still playing. GetCarrotGoal therefore uses the stored goal only when game.isServer is true, and falls back to the spawner count otherwise. Offline games probably run with isServer set, since the local machine has to drive the phases itself, but that still has to be checked. A client probably learns of an early finish through the phase change the server sends, which also deserves a check in a real online session. I leave the network messages alone.

Take a world with 5 spawners and a stored goal of 3, with time left on the clock. A player holding 3 carrots gives 3 >= 5 today, so the match goes on. With the goal applied the comparison is 3 >= 3 and IsPlayOver returns true. With a stored goal of 8 in the same world, the goal resolves to 5, so a player with 3 carrots plays on and a player with 5 ends the match, exactly as now.

I make the call inside the player loop, where the spawner count is read today. The clock is still tested first, and the world is still consulted only when there is a player to compare. The cost is a few integer comparisons per player, which does not justify restructuring the method. A world with no spawners also behaves as before: the goal resolves to 0 and any player satisfies it.

Several comments describe the old rule and would become wrong or incomplete. The file header says the match ends when a player holds as many carrots as there are spawners, the IsPlayOver summary says the same, and the LoadGame summary lists what custom games read. All three need to mention the goal. The menu that writes the custom settings will need a control for the new key before players can choose it; until then the value stays 0 and nothing changes for them.

Tests should pin the boundary on a server game: with 5 spawners and a goal of 3, a player at 2 carrots does not end the match and a player at 3 does. A goal of 0, a negative goal and a goal of 8 should all require 5. Another case should set isServer to false and confirm that a stored 3 is ignored. A last one should load a custom game and then a preset one on the same rules object, and expect GetCarrotGoal to return the spawner count again.

@@ -3,7 +3,8 @@
  * time limit, SetupAIPlayers adds bots, and StartGame spawns rabbits and one carrot per world
  * spawner. The phase callbacks then run Warmup, Playing, LastPlayerAction and ScoreBoard in that
  * order. While playing, respawns queued through RespawnCarrot count down in OnPlayUpdate, and the
- * match ends when time runs out or one player holds as many carrots as there are spawners.
+ * match ends when time runs out or one player reaches the carrot goal, which is one carrot per
+ * spawner unless a custom game stores a lower one.
  * startTime and timeLimit drive the clock, and PauseGame and SetTimeParameters shift startTime so
  * the remaining time stays right.
  */
@@ -22,6 +23,12 @@
 	protected int timeLimit;
 
 	/// <summary>
+	/// Goal as stored for a custom game, where 0 means every carrot; it is not checked against the
+	/// world, so read it through GetCarrotGoal.
+	/// </summary>
+	protected int carrotGoal;
+
+	/// <summary>
 	/// Pending respawns kept as two parallel lists: waitingCarrots[i] is a spawner id and
 	/// waitingCarrotTimes[i] its seconds left, so every add or remove must touch both lists at the
 	/// same index.
@@ -44,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Custom games read bot count, bot level and time limit from PlayerPrefs, with the stored
-	/// limit in minutes; preset games use 2 bots at level 1 and 180 seconds.
+	/// Custom games read bot count, bot level, time limit and carrot goal from PlayerPrefs, with
+	/// the stored limit in minutes and a goal that was never stored read as 0; preset games use
+	/// 2 bots at level 1, 180 seconds and no goal of their own.
 	/// </summary>
 	public override void LoadGame()
 	{
@@ -56,12 +64,14 @@
 			game.playerAICount = PlayerPrefs.GetInt("CUSTOM_CH_BOT_COUNT");
 			game.playerAILevel = PlayerPrefs.GetInt("CUSTOM_CH_BOT_LEVEL");
 			timeLimit = PlayerPrefs.GetInt("CUSTOM_CH_TIME_LIMIT")*60;//convert to seconds
+			carrotGoal = PlayerPrefs.GetInt("CUSTOM_CH_CARROT_GOAL");
 		}
 		else
 		{
 			game.playerAICount = 2;
 			game.playerAILevel = 1;
 			timeLimit = 180;
+			carrotGoal = 0;//every carrot
 		}
 	}
 
@@ -182,8 +192,24 @@
 	}
 	
 	/// <summary>
-	/// Two end conditions: the clock reaches zero, or a player's carrot count reaches the spawner
-	/// count, e.g. 5 spawners and a player holding 5 carrots.
+	/// Carrots one player must hold to end the match: the stored goal if it lies between 1 and the
+	/// spawner count, otherwise the spawner count. Only the server applies a stored goal, because
+	/// a client's own setting says nothing about the match it has joined.
+	/// </summary>
+	public int GetCarrotGoal()
+	{
+		int carrotCount = game.world.carrotSpawnerList.Count;
+		if(!game.isServer || carrotGoal <= 0 || carrotGoal > carrotCount)
+		{
+			return carrotCount;
+		}
+		return carrotGoal;
+	}
+
+	/// <summary>
+	/// Two end conditions: the clock reaches zero, or a player's carrot count reaches the carrot
+	/// goal, e.g. 5 spawners, no stored goal and a player holding 5 carrots, or a stored goal of 3
+	/// and a player holding 3.
 	/// </summary>
 	public override bool IsPlayOver()
 	{
@@ -193,7 +219,7 @@
 		}
 		foreach (Player player in game.playerList) 
 		{
-			if(player.carrotIdList.Count >= game.world.carrotSpawnerList.Count)
+			if(player.carrotIdList.Count >= GetCarrotGoal())
 			{
 				return true;
 			}
